When an animation is played without looping, the component stops on its own once it has run through its frames, but nothing tells the caller. Code that wants to chain a second animation, show a button again or clean up has to poll IsPlaying every frame. Playing a one-shot animation should optionally take a callback that runs when it finishes by itself. There should also be a component-wide notification, carrying the animation's name, for the same moment. Stopping by hand or replacing the animation with another Play call must not count as finishing.

Today Play looks up an AnimationInfo by name, resets curIndex to 0, stores the sprites in curSprites, sets the loop flag and isPlaying, and shows frame 0. Update gathers deltaTime into curTime and advances one sprite for each full interval (intervalTime divided by timeSclae). When the index runs past the end in non-loop mode, it wraps to 0, shows that frame and calls Stop. Stop sets isPlaying to false, clears curSprites and destroys the GameObject if autoDestroy is set. That natural end is only visible from outside as IsPlaying turning false, so a caller who wants to react has to poll.

The need is a completion notification, and there are two shapes of it that fit the class. A per-call callback suits code that plays a one-shot and wants to run something right after it, such as chaining "walk" into "idle". A component-wide event with the animation name suits a listener that does not own the Play call, for example something reacting to whatever the defaultName animation started in Awake. I want both. The per-call form needs no bookkeeping on the caller's side. The event covers animations started by Awake, which passes no callback.

For the signature, I keep Play(string animationName, bool loop = true) exactly as it is. It becomes a thin forwarder to a new overload Play(string, bool, System.Action onComplete). The three-argument overload has no default values, so Play("walk") and Play(defaultName, loop) still bind to the two-argument method without ambiguity. Existing calls like ui.Play("walk") and ui.Play("run") compile and behave as before. I prefer this to adding a third optional parameter to the existing method, because that would change the method's shape for anything bound to it by signature.

State-wise I need two new private fields: curName, so the event can report which animation ended, and curOnComplete for the callback. Play sets both only after GetAnimation succeeds. On the "animation not find" path it returns before touching either new field, just as it leaves curSprites and loop alone today. A successful Play replaces any earlier callback without calling it. Being superseded is not finishing, and that is the behaviour the task asks for. Stop clears both fields along with curSprites, so a manual Stop or StopAndSetFrame also drops the pending callback without running it.

The delicate part is ordering in Update's non-loop branch. Stop wipes curOnComplete, so I copy curName and curOnComplete into locals first. Then I call Stop, and only after that call the helper that runs the callback and raises the event. If the notifications ran before Stop, a callback that starts another animation would have its new curSprites and isPlaying cleared by the Stop that follows. Running them afterwards means a chained Play sticks. The branch already returns right after Stop, so the while loop does not touch the new animation's index in this frame.

The helper, NotifyFinished, invokes the per-call callback first and then AnimationFinished with the name. Callback first, because it belongs to the specific Play call, while the event is a general listener. If the callback starts a new animation, the event still reports the finished name from the local, not from curName, which by then names the new animation. I write the null checks in the explicit if-style the file already uses rather than the null-conditional operator, to keep with its style.

autoDestroy interacts with this. Stop calls Destroy(this.gameObject), but Unity defers destruction to the end of the frame, so the callback and event handlers still run on a live object in that same Update. A callback that calls Play on a component marked autoDestroy will start the animation, and the object will vanish anyway at the end of the frame. I leave that as is. It is what autoDestroy asks for, and the notification is still the right moment for other objects to react to the disappearance.

One-frame sequences are a case I deliberately do not touch. Update only advances when curSprites.Length > 1, so a non-looping single-sprite animation never reaches the wrap branch, never stops and so never reports completion. Making it finish would also change IsPlaying and trigger autoDestroy where it does not happen today. That is a separate behaviour change, so the task speaks of animations that run through their frames.

A worked example: three sprites, non-loop, timeSclae 1, so each step is 0.1 seconds. A frame with deltaTime 0.25 gives curTime 0.25, and the while loop steps to index 1 (curTime about 0.15) and then index 2 (about 0.05). The next frame with deltaTime 0.06 brings curTime to about 0.11, so curIndex becomes 3, which is at least the length 3. It wraps to 0, frame 0 is shown and Stop runs. Under the present lines that is all: isPlaying is false and nobody hears about it. Under the new lines, the onComplete passed to Play runs once after Stop, and AnimationFinished is raised once with "walk".

A second example: Play("walk", false, cb), then a frame later Play("run"). Today the second call simply switches sprites. With the change, curOnComplete is overwritten with null by the forwarding overload, so cb never runs even though "walk" never completed. Likewise, StopAndSetFrame(1) shows frame 1 and calls Stop, which clears the callback, so nothing fires. With looping animations the wrap branch never takes the non-loop path, so no notification is ever raised.

The comments need mending alongside. The header describes Play and Stop and should mention the callback and event. The Update comment, which says non-loop mode shows frame 0 again and then stops, should add that completion is reported after stopping. The new event and helper get short summaries stating that Stop, StopAndSetFrame and replacement by Play do not raise them.

A test should pin down the things the example shows. A non-looping animation of at least two frames invokes its callback exactly once after enough time, and raises AnimationFinished with its own name. After that, IsPlaying is false. A callback that calls Play leaves the new animation playing, with IsPlaying true afterwards. Stop, StopAndSetFrame and a replacing Play call each invoke nothing. A looping animation never notifies.

@@ -1,7 +1,9 @@
 /*
  * Plays named sprite sequences on a UI Image by swapping its overrideSprite at a fixed interval.
  * Play looks up an animation by name in the serialized animations array, resets to frame 0 and
- * sets the loop flag. Update then moves through the frames using the frame time it has gathered so
+ * sets the loop flag. An overload of Play also takes a callback that runs once when a non-looping
+ * animation plays through to its end, and the AnimationFinished event reports the same moment with
+ * the animation's name. Update then moves through the frames using the frame time it has gathered so
  * far. Stop clears the current sequence and, when autoDestroy is set, destroys the whole
  * GameObject. Awake starts the defaultName animation if one is set and can be found.
  */
@@ -30,6 +32,14 @@
     private bool isPlaying;
     private int curIndex;
     private Sprite[] curSprites;
+    private string curName;
+    private System.Action curOnComplete;
+
+    /// <summary>
+    /// Raised with the animation name when a non-looping animation reaches its end by itself.
+    /// Not raised by Stop, StopAndSetFrame, or by Play replacing the running animation.
+    /// </summary>
+    public event System.Action<string> AnimationFinished;
 
     public float timeSclae = 1f;	//缩放时间
     public bool autoPlay = true;	//是否自动播放
@@ -79,13 +89,19 @@
                 if (this.curIndex >= this.curSprites.Length)
                 {
                     // Wraps the index, so with 4 sprites index 4 becomes 0. In non-loop mode the
-                    // animation therefore shows frame 0 again and then stops.
+                    // animation therefore shows frame 0 again, stops and then reports completion.
                     this.curIndex = this.curIndex % this.curSprites.Length;
                     //如果是非循环模式
                     if (!this.loop)
                     {
                         this.PlayFrame(this.curIndex);
+                        // Stop clears the stored name and callback, so keep them first. Notifying
+                        // after Stop lets a callback start another animation without it being
+                        // cleared straight away.
+                        string finishedName = this.curName;
+                        System.Action onComplete = this.curOnComplete;
                         Stop();
+                        NotifyFinished(finishedName, onComplete);
                         return;
                     }
                 }
@@ -111,6 +127,15 @@
 
     public void Play(string animationName, bool loop = true)
     {
+        Play(animationName, loop, null);
+    }
+
+    /// <summary>
+    /// Plays the named animation. onComplete runs once when a non-looping animation reaches its
+    /// end by itself; it is dropped without running if the animation is stopped or replaced first.
+    /// </summary>
+    public void Play(string animationName, bool loop, System.Action onComplete)
+    {
         curIndex = 0;
         AnimationInfo info = GetAnimation(animationName);
         if (info == null)
@@ -119,6 +144,8 @@
             return;
         }
         curSprites = info.sprites;
+        curName = animationName;
+        curOnComplete = onComplete;
         this.loop = loop;
         isPlaying = true;
         PlayFrame(0);
@@ -144,7 +171,9 @@
     public void Stop()
     {
         isPlaying = false;
-        curSprites = null;       
+        curSprites = null;
+        curName = null;
+        curOnComplete = null;
         if (autoDestroy)
         {
             Destroy(this.gameObject);
@@ -165,4 +194,19 @@
     {
         return this.isPlaying;
     }
+
+    /// <summary>
+    /// Runs the per-call callback first, then the AnimationFinished event. Both run after Stop.
+    /// </summary>
+    private void NotifyFinished(string finishedName, System.Action onComplete)
+    {
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+        if (AnimationFinished != null)
+        {
+            AnimationFinished(finishedName);
+        }
+    }
 }
